An image built from two corner points works only if the first point is the top-left one. Given the corners the other way round, it reports a negative width and height, its bounding box is inverted, and the mouse can never be over it. Images read from XML do not have this problem. Any two opposite corners, or a rectangle with a negative size, should give the same upright, selectable picture with a positive size. XML export must still write the corners in the order they were given. The reported size should also always agree with the corner points.

The rectangle of an image is held twice at the moment: once as two corner points in mPoints, and once as mWidth and mHeight. Draw and GetBoundingBox take the first point plus the cached size, while IsPointOver compares against Points[0] and Points[1]. Nothing but discipline in every writer keeps the two descriptions the same, and the constructors do not all apply the same discipline.

The visible fault is in the constructors that take a PointF array. They subtract the first point from the second and store whatever comes out, and the comment in the first of them admits that a second point to the left of or above the first gives a negative size. Only the XML constructor compares the two points, exchanges X or Y where needed, and sets XIsModified or YIsModified so that Export2Xml can put the corners back.

Take the corners (30, 40) and (10, 15). Today mWidth becomes -20 and mHeight becomes -25, and GetBoundingBox returns a rectangle at (30, 40) with that negative size. With zoom 1, no offset and rect.Left at 0, IsPointOver needs x to be at least 30 and at most 10, which no x satisfies. Draw passes the same negative size to DrawImage, which probably paints the picture mirrored. The same corners in an XML element give a rectangle from 10 to 30 with a width of 20.

With the new code the same array gives mPoints of (10, 15) and (30, 40), a Width of 20 and a Height of 25. The bounding box starts at (10, 15), and x = 20, y = 20 is a hit under the same zoom and offset. Both flags are set, so Export2Xml exchanges the values back on its copy and hands (30, 40) and (10, 15) to the node builder, exactly as it does today for this image.

The ordering rule already exists and is right; it just sits where only one constructor can reach it. I move it into a private SetCorners that every constructor calls, including the XML one. The two RectangleF constructors first turn their rectangle into a pair of corners with a small helper. A rectangle at X = 30 with a width of -20 then comes out as 10 to 30, where today it keeps 30 as its origin and -20 as its size.

One alternative is to leave the points alone and compute an ordered rectangle whenever something reads it, with minimum and absolute values in Draw, GetBoundingBox and IsPointOver. That would repair those three, but the first point would still mean different things depending on how the image was made, and any other code that reads Points would have to know it. Since the XML constructor already promises an ordered first point, extending that promise is the smaller step.

The other half is the cached size. I drop mWidth and mHeight and let the Width and Height getters return the difference between the two points. If base class code, or a holder of Points, moves the corners, the drawn rectangle then follows them instead of keeping an old size. I have not checked whether such code exists, but the cache saves only one subtraction, so there is no reason to carry the risk.

That has one small consequence for the RectangleF constructors and the setters. A width that is added to an X and subtracted out again can differ from the original in the last digits of a float, and at very large coordinates a tiny width can be rounded away. The point-based and XML constructors already obtain their size by subtraction, and the second corner that IsPointOver tests has the same rounding in it, so I accept this in exchange for a size that matches the corners.

The setters keep their present rule: the first corner stays put and only the second one moves. With the first X at 10, assigning 25 to Width still puts the second X at 35. A negative value assigned there is not reordered, because moving the origin in the middle of a resize would change the result of the next assignment. I say so in the property comments, so that the promise of an ordered rectangle is understood as one made at construction.

SetCorners must not reorder the caller's array. The base constructor receives paramPoints and may well keep that very array, so exchanging values inside mPoints directly could alter data the caller still uses. I therefore clone first and reorder the clone. The cost is that an image built from points no longer shares an array with its caller, if it ever did. Today a later change to a shared array would not update the cached size anyway, so nobody could rely on it fully.

For XML images the result should be the same as before. The children are already in ascending n order when the list becomes an array, and SetCorners applies the same two strict comparisons, so equal coordinates still cause no exchange and leave the flags alone. An element with fewer than two Coordinate children still fails on the index of a missing point, and extra points are still carried along after the first two. The callers that load drawings pass an XmlNode to this constructor, and its signature does not move.

Export2Xml has its own copy loop and its own two exchanges, the mirror image of those made on reading. I give both sides the same SwapX and SwapY helpers, so the undo is visibly the inverse of the ordering. The flags matter more now, since images built from points can set them too. Without that, export would start to write such corners in sorted order, which would be a silent change to saved drawings.

A test should build an image from the points (30, 40) and (10, 15) with a supplied Metafile and check Width, Height, GetBoundingBox and a hit at (20, 20), plus that the array passed in still holds its original values. It should repeat this with only X reversed and with only Y reversed, since the two flags are independent. A RectangleF with a negative width belongs there as well.

The second thing to pin down is the round trip. An image whose Coordinate elements have the larger x first should export them in that same order, and so should an image built from reversed points once it has a name with an underscore, which Export2Xml needs in order to form the element name. One last case assigns Width and checks that the first corner stays where it is and that the bounding box reflects the new size.

@@ -1,11 +1,11 @@
 /*
  * Represents a metafile picture placed on a drawing as an axis-aligned rectangle held in two
- * corner points, mPoints[0] and mPoints[1], plus cached mWidth and mHeight. The picture can be
- * built from explicit points, a RectangleF, a preloaded Metafile, or an XML element. The XML
- * constructor sorts the Coordinate children by their n attribute and puts the smaller x and y into
- * the first point. It records any such swap in XIsModified and YIsModified so Export2Xml can
- * restore the file's corner order. Draw, GetBoundingBox and IsPointOver all read the first point
- * together with the cached size, and the Width and Height setters keep the second point in step.
+ * corner points, mPoints[0] and mPoints[1]. The picture can be built from explicit points, a
+ * RectangleF, a preloaded Metafile, or an XML element, whose Coordinate children are first sorted
+ * by their n attribute. Every constructor hands its corners to SetCorners, which puts the smaller
+ * x and y into the first point. It records any such swap in XIsModified and YIsModified so
+ * Export2Xml can restore the corner order that was given. Width and Height are worked out from the
+ * two points, so Draw, GetBoundingBox and IsPointOver all describe the same rectangle.
  */
 using System;
 using System.Diagnostics;
@@ -18,9 +18,9 @@
 namespace RaltaLia.Drawing
 {
     /// <summary>
-    /// The first point is the rectangle's origin. mWidth and mHeight are kept separately and are
-    /// what Draw and GetBoundingBox use, while IsPointOver reads both points, so the two must stay
-    /// consistent.
+    /// The first point is the rectangle's origin and the second its far corner. Every constructor
+    /// leaves the smaller x and y in the first point. The size is not stored: it is always the
+    /// difference between the two points, so it follows them when they move.
     /// </summary>
     internal class LVImage : LVVectorObject
     {
@@ -35,8 +35,6 @@
         /// Stays unset for the two constructors that take a Metafile directly.
         /// </summary>
         private string mPath;
-        private float mWidth;
-        private float mHeight;
 
         #endregion
 
@@ -54,26 +52,31 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the first corner to the second along X. It is zero or positive after
+        /// construction; a negative value assigned here is kept and the corners are not reordered.
+        /// </summary>
         public float Width
         {
-            get { return mWidth; }
+            get { return mPoints[1].X - mPoints[0].X; }
             set
             {
-                mWidth = value;
                 // Only the second corner moves, so the origin stays fixed; for example, with the
                 // first X at 10, a width of 25 puts the second X at 35.
-                mPoints[1].X = mPoints[0].X + mWidth;
-            }
-        }
-
+                mPoints[1].X = mPoints[0].X + value;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the first corner to the second along Y, with the same rules as Width.
+        /// </summary>
         public float Height
         {
-            get { return mHeight; }
+            get { return mPoints[1].Y - mPoints[0].Y; }
             set
             {
-                mHeight = value;
                 // Same rule as Width, applied along Y.
-                mPoints[1].Y = mPoints[0].Y + mHeight;
+                mPoints[1].Y = mPoints[0].Y + value;
             }
         }
         #endregion
@@ -83,10 +86,9 @@
         public LVImage(PointF[] paramPoints, string paramPath)
             : base(paramPoints)
         {
-            // The points are not reordered here, so a second point to the left of or above the
-            // first gives a negative size.
-            mWidth = paramPoints[1].X - paramPoints[0].X;
-            mHeight = paramPoints[1].Y - paramPoints[0].Y;
+            // The points may be any two opposite corners. They are ordered on a copy, so the
+            // caller's array is not touched here.
+            SetCorners(paramPoints);
             mIsVisible = true;
 
             mPath = paramPath;
@@ -95,8 +97,8 @@
             mMetafile = new System.Drawing.Imaging.Metafile(mPath);
         }
         /// <summary>
-        /// Does not pass points to the base constructor, so it builds the two-element mPoints array
-        /// itself.
+        /// Does not pass points to the base constructor; the two corners are worked out from the
+        /// rectangle instead.
         /// </summary>
         public LVImage(RectangleF paramRectangleF, string paramPath)
         {
@@ -104,20 +106,15 @@
             mPath = paramPath;
             mMetafile = new System.Drawing.Imaging.Metafile(mPath);
 
-            mWidth = paramRectangleF.Width;
-            mHeight = paramRectangleF.Height;
-            // The second corner is the rectangle's far corner, so both points and the cached size
-            // agree from the start.
-            mPoints = new PointF[2];
-            mPoints[0] = new PointF(paramRectangleF.X, paramRectangleF.Y);
-            mPoints[1] = new PointF(paramRectangleF.X + paramRectangleF.Width, paramRectangleF.Y + paramRectangleF.Height);
+            // A rectangle with a negative width or height is accepted too and comes out ordered.
+            SetCorners(GetRectangleCorners(paramRectangleF));
         }
 
         public LVImage(PointF[] paramPoints, Metafile paramMetafile)
             : base(paramPoints)
         {
-            mWidth = paramPoints[1].X - paramPoints[0].X;
-            mHeight = paramPoints[1].Y - paramPoints[0].Y;
+            // Any two opposite corners will do, as in the path-based constructor.
+            SetCorners(paramPoints);
             mIsVisible = true;
 
             // The given Metafile object is kept as is rather than loaded from a path.
@@ -133,11 +130,7 @@
             mIsVisible = true;
 
             mMetafile = paramMetafile;
-            mWidth = paramRectangleF.Width;
-            mHeight = paramRectangleF.Height;
-            mPoints = new PointF[2];
-            mPoints[0] = new PointF(paramRectangleF.X, paramRectangleF.Y);
-            mPoints[1] = new PointF(paramRectangleF.X + paramRectangleF.Width, paramRectangleF.Y + paramRectangleF.Height);
+            SetCorners(GetRectangleCorners(paramRectangleF));
         }
 
         /// <summary>
@@ -213,34 +206,9 @@
                 }
             }
 
-            mPoints = new PointF[pointArrList.Count];
-            for (int i = 0; i < pointArrList.Count; i++)
-            {
-                mPoints.SetValue((PointF)pointArrList[i], i);
-            }
-
-            // verify that points are in the good order
-            if (mPoints[0].X > mPoints[1].X)
-            {
-                // Puts the smaller X first and flags the swap so Export2Xml writes the corners
-                // back in their original order.
-                float temp = mPoints[0].X;
-                mPoints[0].X = mPoints[1].X;
-                mPoints[1].X = temp;
-                XIsModified = true;
-            }
-            if (mPoints[0].Y > mPoints[1].Y)
-            {
-                // Same as the X case, for Y.
-                float temp = mPoints[0].Y;
-                mPoints[0].Y = mPoints[1].Y;
-                mPoints[1].Y = temp;
-                YIsModified = true;
-            }
-
-            // After the swaps above, both sizes are zero or positive.
-            mWidth = mPoints[1].X - mPoints[0].X;
-            mHeight = mPoints[1].Y - mPoints[0].Y;
+            // The list is in ascending n order here, so its first two entries are the corners of
+            // the rectangle.
+            SetCorners((PointF[])pointArrList.ToArray(typeof(PointF)));
 
             // load the metafile
             try
@@ -269,15 +237,14 @@
             if (mIsVisible && mMetafile != null)
             {
                 // The metafile is scaled to fill the stored rectangle, whatever its own size.
-                paramDrawingEngine.GetGraphics().DrawImage(mMetafile,
-                    new RectangleF(new PointF(mPoints[0].X, mPoints[0].Y), new SizeF(mWidth, mHeight)));
+                paramDrawingEngine.GetGraphics().DrawImage(mMetafile, GetBoundingBox());
             }
         }
 
         public override RectangleF GetBoundingBox()
         {
-            // Built from the origin and cached size rather than from the second point.
-            return (new RectangleF(mPoints[0].X, mPoints[0].Y, mWidth, mHeight));
+            // Width and Height come from the two points, so the box always ends at the second one.
+            return (new RectangleF(mPoints[0].X, mPoints[0].Y, Width, Height));
         }
 
 
@@ -294,6 +261,8 @@
         /// <returns>True if point (x, y) is over the rectangle, false if not</returns>
         public override bool IsPointOver(int x, int y, Rectangle rect, float zoomFactor, float currentX, float currentY, Graphics g)
         {
+            // Relies on the first corner holding the smaller x and y, as every constructor leaves
+            // it; with the corners reversed no point could pass the test.
             // Both bounds are inclusive. For example, with X from 10 to 30, currentX 5, zoom 2 and
             // rect.Left 100, any x from 130 to 170 is a hit.
             if (x - rect.Left >= (Points[0].X + currentX) * zoomFactor &&
@@ -309,28 +278,19 @@
         public override XmlNode Export2Xml(XmlDocument aXmlDoc)
         {
             // Export vector objects to Xml
-            PointF[] pointTable = new PointF[mPoints.Length];
-
-            for (int i = 0; i < pointTable.Length; i++)
-            {
-                // Copies the points so the swaps below leave mPoints untouched.
-                pointTable.SetValue(new PointF(((PointF)mPoints.GetValue(i)).X, ((PointF)mPoints.GetValue(i)).Y), i);
-            }
-
-            // Undoes the X swap made by the XML constructor so the corners go out in the order
-            // they were read.
+            // Copies the points so the swaps below leave mPoints untouched.
+            PointF[] pointTable = (PointF[])mPoints.Clone();
+
+            // Undoes the swaps made by SetCorners so the corners go out in the order they were
+            // given, whichever constructor built the image.
             if (XIsModified)
             {
-                float temp = pointTable[0].X;
-                pointTable[0].X = pointTable[1].X;
-                pointTable[1].X = temp;
+                SwapX(pointTable);
             }
 
             if (YIsModified)
             {
-                float temp = pointTable[0].Y;
-                pointTable[0].Y = pointTable[1].Y;
-                pointTable[1].Y = temp;
+                SwapY(pointTable);
             }
 
 
@@ -345,6 +305,66 @@
                 DrawingOrder.ToString(CultureInfo.InvariantCulture));
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Stores the corners of the image with the smaller x and y in the first point. Each axis
+        /// is handled on its own, and a swap is flagged so Export2Xml can undo it.
+        /// </summary>
+        /// <param name="paramCorners">At least two points, the first two being opposite corners</param>
+        private void SetCorners(PointF[] paramCorners)
+        {
+            // Works on a copy, because the array may still belong to the caller.
+            mPoints = (PointF[])paramCorners.Clone();
+
+            // For example, (30, 15) and (10, 40) become (10, 15) and (30, 40), and only the X
+            // swap is flagged.
+            if (mPoints[0].X > mPoints[1].X)
+            {
+                SwapX(mPoints);
+                XIsModified = true;
+            }
+            if (mPoints[0].Y > mPoints[1].Y)
+            {
+                SwapY(mPoints);
+                YIsModified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the origin of a rectangle and the corner opposite to it, in that order. With a
+        /// negative width or height the second corner lies to the left of or above the first.
+        /// </summary>
+        private static PointF[] GetRectangleCorners(RectangleF paramRectangleF)
+        {
+            PointF[] corners = new PointF[2];
+            corners[0] = new PointF(paramRectangleF.X, paramRectangleF.Y);
+            corners[1] = new PointF(paramRectangleF.X + paramRectangleF.Width, paramRectangleF.Y + paramRectangleF.Height);
+            return corners;
+        }
+
+        /// <summary>
+        /// Exchanges the x values of the first two points, in place.
+        /// </summary>
+        private static void SwapX(PointF[] paramPoints)
+        {
+            float temp = paramPoints[0].X;
+            paramPoints[0].X = paramPoints[1].X;
+            paramPoints[1].X = temp;
+        }
+
+        /// <summary>
+        /// Exchanges the y values of the first two points, in place.
+        /// </summary>
+        private static void SwapY(PointF[] paramPoints)
+        {
+            float temp = paramPoints[0].Y;
+            paramPoints[0].Y = paramPoints[1].Y;
+            paramPoints[1].Y = temp;
+        }
+
+        #endregion
     }
 
 }
